The paint shop decides which elements to show or hide from the unlock state at the moment of each call. If the shop unlocks while its locked panel is open, closing hides the shop elements instead and leaves the locked panel on screen, and no later close removes it. The player also gets no shop until they open it again. Closing should always take down whatever the paint shop put up, and an open locked panel should give way to the normally opened shop once it unlocks. Everything else about opening and closing should stay as it is.

`ToggleVisibility` asks `PaintShop.Instance.IsPaintShopUnlocked()` on every call and picks one of two element arrays from the answer. With an unlocked shop it passes `paintShopDoozyElements` to `UIUtil.ShowHideUiElement`, and with a locked shop it passes `paintShopLockedDoozyElements`. The same question is asked when hiding, so the method assumes that the answer has not changed since the matching show call.

That assumption fails in one direction that a game like this can easily produce. The player opens the paint shop while it is locked, and the unlock condition is then met while the locked panel is still up. Whether play really continues behind that panel still has to be checked, but nothing in this method prevents the situation or recovers from it.

Take that sequence under the present lines. The first call is `ToggleVisibility(true)` with the shop locked, so the locked elements are shown and the main left and right buttons are hidden. The shop unlocks, and then `ToggleVisibility(false)` arrives. The unlock check now returns true, so the loop hides the `paintShopDoozyElements`, which were never shown, and `SetCurrentPaints` runs. The main buttons come back, but the locked panel stays on screen. Another close takes the same branch, so as long as the shop stays unlocked this method never hides that panel again.

Opening again does not help either. `OpenPaintShop` calls `ToggleVisibility(true)`, which now shows the shop elements without touching the locked ones, so both sets are on screen together. The cause is the same in both cases: the panel does not know what it has put up, and it guesses from a state that belongs to `PaintShop`.

The fix is therefore to remember it. I add a small private enum, `PaintShopScreen`, with the values `None`, `Locked` and `Shop`, and a field `openScreen` that starts as `None`. `ToggleVisibility` still works out the set that matches the unlock state. If `openScreen` names a different set, that set is hidden first. The matching set is then shown or hidden as requested, and `openScreen` becomes the matching set after an open and `None` after a close.

A simpler option would be to hide both arrays on every close. That cures the stuck panel on closing, but it also sends a hide request for the other set in the ordinary cases, and what `ShowHideUiElement` does with an element that was never shown is something I would have to check. It also gives no way to tell that the locked panel is currently open, which the second half of this work needs.

The same sequence under the new lines goes as follows. After the first call `openScreen` is `Locked`. When the close arrives, `unlocked` is true and `matchingScreen` is `Shop`, so the two differ and the locked elements are hidden. The shop elements are hidden as well, exactly as they are today, `openScreen` returns to `None`, and `SetCurrentPaints` and the button toggle run as before. The only difference from the present calls is the extra hide for the panel that is really on screen.

For the player, a locked panel that stays up after the shop has unlocked is still wrong, even if it can be closed. So I also give the class an `Update` that replaces the panel when the shop unlocks. It first compares `openScreen` with `Locked`, and only when that holds does it ask for the unlock state, so on every other frame it costs one field comparison. An event from `PaintShop` would avoid the polling, but I know of no such event and this class should not have to demand one. `Update` calls `OpenPaintShop`, so the player gets the first tab and the preview camera that its summary promises, just as if they had opened the shop by hand. Because that call leaves `openScreen` as `Shop`, the condition is false on the next frame and the takeover happens once.

`OpenPaintShop` currently asks for the unlock state a second time, after `ToggleVisibility` has already asked. I let it test `openScreen` instead, so that the list reload and the camera move follow from what was actually shown. When the shop is locked, `ToggleVisibility(true)` leaves `openScreen` as `Locked` and the method returns early as it does now. When the shop is unlocked, it leaves `Shop` and the method carries on.

`UIController` calls `PaintShopUIPanel.ToggleVisibility(false)`, and it may well do so when the paint shop is not open at all, as part of clearing the screen. That case has to keep its present behaviour. With `openScreen` at `None`, the leftover check is skipped, the set matching the unlock state is hidden, `SetCurrentPaints` runs if the shop is unlocked, and `ToggleMainLeftRightButtons` receives true. For this reason I do not return early when nothing is open, although the new field makes that tempting: the paints and the main buttons may depend on that call.

The condition for `SetCurrentPaints` also stays where it is, namely hiding while the shop is unlocked. One could argue that closing a leftover locked panel has no paints to settle, but the present code makes the call in that case, and narrowing it is a separate question. The reverse change, from unlocked back to locked while the shop is open, is covered by the same comparison: `openScreen` is `Shop`, `matchingScreen` is `Locked`, and the shop elements are hidden along with the locked ones. `SetCurrentPaints` is not called then, which is again what happens today.

Two limits are worth knowing. `Update` only runs while this component is active and enabled, so if its object is switched off the automatic takeover does not happen, but the next open or close still cleans up because the field is kept. The field also only knows about changes made through `ToggleVisibility`. If some other code hides the locked panel directly by its element name, `openScreen` stays at `Locked` and the shop would open by itself on unlock, so it still has to be checked that nobody does this.

A test should drive the unlock state between calls. Opening while locked, unlocking and closing must request a hide for the locked elements and bring the main buttons back. Opening while locked, unlocking and letting one frame pass must hide the locked elements, show the shop elements and load the first tab, and a second frame must not do it again. A close with nothing open, once locked and once unlocked, must make the same calls as today. The comment at the top of the source also has to say that the open panel is remembered, since it currently describes the choice as depending on the unlock state alone.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes the paint shop screen and switches its tabs. It shows either the shop or a
- * locked panel, depending on whether the shop is unlocked. A tab change stores the mode, reloads
+ * locked panel, depending on whether the shop is unlocked, and remembers which of them is open. An
+ * open locked panel gives way to the shop once the shop unlocks, and closing always hides the
+ * panel that was opened. A tab change stores the mode, reloads
  * the list controller with it and updates the subtitle. Closing an unlocked shop calls
  * PaintShop.SetCurrentPaints, and the main left and right buttons stay hidden while the screen is
  * open.
@@ -15,6 +17,16 @@
 /// </summary>
 public class PaintShopUIPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The element sets this panel can put on screen. At most one of them is open at a time.
+    /// </summary>
+    private enum PaintShopScreen
+    {
+        None,
+        Locked,
+        Shop,
+    }
+
     private static string[] paintShopDoozyElements = new string[]
     {
         "paint_shop_bg",
@@ -42,9 +54,27 @@
     /// </summary>
     private PaintShopMode currentPaintShopMode = PaintShopMode.OuterWalls;
 
+    /// <summary>
+    /// The element set that was opened and not closed since. The unlock state alone cannot tell,
+    /// because it can change while the locked panel is open.
+    /// </summary>
+    private PaintShopScreen openScreen = PaintShopScreen.None;
+
     private void Start()
     {
         RefreshLocalizedLabels();
+    }
+
+    /// <summary>
+    /// Replaces an open locked panel with the shop as soon as the shop unlocks.
+    /// </summary>
+    private void Update()
+    {
+        // OpenPaintShop records the shop as the open screen, so this happens once per unlock.
+        if (openScreen == PaintShopScreen.Locked && PaintShop.Instance.IsPaintShopUnlocked())
+        {
+            OpenPaintShop();
+        }
     }
 
     private void RefreshLocalizedLabels()
@@ -74,13 +104,14 @@
 
     /// <summary>
     /// Open the paint shop on the first tab and move the camera to the paint shop preview.
+    /// Also takes over from an open locked panel once the shop has unlocked.
     /// </summary>
     public void OpenPaintShop()
     {
         ToggleVisibility(true);
 
         // A locked shop shows only the locked panel, with no list reload and no camera move.
-        if (!PaintShop.Instance.IsPaintShopUnlocked())
+        if (openScreen != PaintShopScreen.Shop)
         {
             return;
         }
@@ -119,29 +150,37 @@
 
     public void ToggleVisibility(bool visible)
     {
-        // The unlock state at call time decides which element set is shown or hidden, so hiding a
-        // locked shop hides only the locked panel.
-        if (PaintShop.Instance.IsPaintShopUnlocked())
+        bool unlocked = PaintShop.Instance.IsPaintShopUnlocked();
+        PaintShopScreen matchingScreen = unlocked ? PaintShopScreen.Shop : PaintShopScreen.Locked;
+
+        // The unlock state may have changed since the last opening. The set that was opened then
+        // has to go, whether the panel is being closed or opened again.
+        if (openScreen != PaintShopScreen.None && openScreen != matchingScreen)
         {
-            for (int i = 0; i < paintShopDoozyElements.Length; i++)
-            {
-                UIUtil.ShowHideUiElement(paintShopDoozyElements[i], visible, false);
-            }
+            SetElementsVisible(openScreen, false);
+        }
 
-            if (visible == false)
-            {
-                // Runs only when an unlocked shop is being hidden.
-                PaintShop.Instance.SetCurrentPaints();
-            }
-        }
-        else
+        SetElementsVisible(matchingScreen, visible);
+        openScreen = visible ? matchingScreen : PaintShopScreen.None;
+
+        if (unlocked && visible == false)
         {
-            for (int i = 0; i < paintShopLockedDoozyElements.Length; i++)
-            {
-                UIUtil.ShowHideUiElement(paintShopLockedDoozyElements[i], visible, false);
-            }
+            // Runs only when hiding while the shop is unlocked.
+            PaintShop.Instance.SetCurrentPaints();
         }
 
         UIController.Instance.ToggleMainLeftRightButtons(!visible);
     }
+
+    private void SetElementsVisible(PaintShopScreen screen, bool visible)
+    {
+        string[] elements = screen == PaintShopScreen.Shop
+            ? paintShopDoozyElements
+            : paintShopLockedDoozyElements;
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            UIUtil.ShowHideUiElement(elements[i], visible, false);
+        }
+    }
 }
